The attribute list on the hero detail panel shows its rows in whatever order the hero's attribute collection yields them. Whoever lays out the panel has no say in this, so the values players care about most can end up far down the list.

Let the panel be configured in the inspector with the attributes that should come first, and in what order. Attributes not chosen follow in their usual order. The rule for which attributes appear, and the alternating row colours, should stay as they are. A panel with nothing configured must look exactly as it does today.

SetInformation fetches a HeroTotalAttribute and walks heroTotalAttribute.attributes directly, adding a row for each pair that passes the value check. The position of a row is therefore purely a by-product of how that collection enumerates. The inspector fields on the panel cover the grid and the two stripe colours, but nothing touches sequence, so a designer who wants a particular attribute at the top has no means of asking for it here.

The need belongs to this panel, not to the hero data. Reordering the collection at its source would probably affect other code that reads the same attributes, and it would tie a layout choice to a data class. Sorting by baseValue or addValue is another route the loop suggests, but it would make rows jump about from hero to hero, and large numbers are not necessarily the important ones. An explicit list of AttributeType values on the component keeps the choice with whoever lays out the panel.

I put the ordering in a private helper, getOrderedAttributes, which returns the same key and value pairs in display order, and I let the existing loop walk that result. The loop body can then stay as it is: the check on the floored values still decides what is shown, and isEven still flips as rows are created. Striping must follow the final order, so the ordering has to happen before any row exists. Moving finished rows around inside the grid would scramble the colours.

Each pair gets a rank: its position in leadingAttributes, or the length of that array if it is not listed. The helper inserts a pair by stepping back only past entries whose rank is strictly higher. Equal ranks therefore keep the order in which they arrive, which is what keeps unlisted attributes in their usual sequence. List.Sort would be shorter, but it is not a stable sort, so it could shuffle the unlisted rows among themselves. The insertion is quadratic at worst, which is no concern for one hero's handful of attributes.

Take a hero whose collection yields three attributes: the first with base 120, the second with base 1.9, the third with base 35, all with 0 added. Under the present lines the second is skipped because 1.9 floors to 1, so the panel shows 120 in oddColor and then 35 in evenColor. With the third attribute's type in leadingAttributes, the ranks are 1, 1 and 0, the helper returns third, first, second, and the panel shows 35 in oddColor and then 120 in evenColor. The second is still skipped.

With leadingAttributes empty, IndexOf finds nothing and every pair gets rank 0, so nothing ever steps back and the list comes out in collection order. That is the state of a panel where nobody fills in the field, because the initializer supplies an empty array. The detail panel refreshes this one through RenewData without arguments, and that call needs no change.

A few configurations deserve a thought. Listing a type the hero does not have simply has no effect, because the helper walks the hero's attributes and not the configured array. Listing a type whose value is too small does not force it onto the panel, since the check runs afterwards; I say so in the tooltip because a designer might expect otherwise. Listing the same type twice is harmless, as IndexOf returns the first position and the attribute still appears once. AttributeType is probably an enum, which the inspector needs in order to show the array; that is worth checking before relying on it.

A test should pin down four things: an empty configuration yields the collection's own order, two listed types come out in configured order even when the collection yields them the other way round, the unlisted ones keep their relative order behind them, and the first visible row takes oddColor even when a leading attribute ahead of it is skipped by the value check.

@@ -3,7 +3,8 @@
  * which action panel is visible for the detail panel's show type. RenewData takes the hero object
  * as given in Display mode; in other modes it re-reads the hero by id from the player's data. It
  * then fills the grid and switches the panels. Each refresh destroys the grid's children before
- * adding rows, so rows from earlier refreshes do not pile up.
+ * adding rows, so rows from earlier refreshes do not pile up. Attributes chosen in the inspector
+ * are listed first; the rest follow in the order the hero's attributes supply them.
  */
 using Dorvimex.Core.Data;
 using Dorvimex.Game.Entity;
@@ -22,6 +23,10 @@
     public GridLayoutGroup grid;
     public Color oddColor = Color.white;
     public Color evenColor = Color.cyan;
+
+    // Only affects the order of the rows. Left empty, the order of the hero's attributes is kept.
+    [Tooltip("Attributes to list first, in this order. Values too small to be shown stay hidden.")]
+    public AttributeType[] leadingAttributes = new AttributeType[0];
 
     protected override void OnShow() {
         base.OnShow();
@@ -76,6 +81,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the hero's attributes with those in leadingAttributes first, in that order.
+    /// All others follow in the order the hero's attributes supply them.
+    /// </summary>
+    private List<KeyValuePair<AttributeType, HeroSingleAttribute>> getOrderedAttributes(HeroTotalAttribute heroTotalAttribute) {
+        List<KeyValuePair<AttributeType, HeroSingleAttribute>> ordered = new List<KeyValuePair<AttributeType, HeroSingleAttribute>>();
+        // ranks[i] is the rank of ordered[i]. A lower rank is listed earlier.
+        List<int> ranks = new List<int>();
+
+        foreach (KeyValuePair<AttributeType, HeroSingleAttribute> pair in heroTotalAttribute.attributes) {
+            int rank = System.Array.IndexOf(leadingAttributes, pair.Key);
+            if (rank < 0) {
+                // Not chosen: goes behind every chosen attribute.
+                rank = leadingAttributes.Length;
+            }
+
+            // Step back only past higher ranks, so that equal ranks keep the order they came in.
+            int index = ordered.Count;
+            while (index > 0 && ranks[index - 1] > rank) {
+                index--;
+            }
+            ordered.Insert(index, pair);
+            ranks.Insert(index, rank);
+        }
+
+        return ordered;
+    }
+
     public void SetInformation(HeroDBEntity hero) {
         if (hero == null) {
             return;
@@ -87,7 +120,7 @@
         HeroTotalAttribute heroTotalAttribute = hero.getHeroAttributes(true, DataManager.Instance.GetPlayerData, false);
 
         bool isEven = true;
-        foreach (KeyValuePair<AttributeType, HeroSingleAttribute> pair in heroTotalAttribute.attributes) {
+        foreach (KeyValuePair<AttributeType, HeroSingleAttribute> pair in getOrderedAttributes(heroTotalAttribute)) {
             // A row is added only when the base or added value floors to 2 or more. A base of 1.9
             // with 0 added is skipped, while a base of 2.0 is shown.
             if (Mathf.FloorToInt(pair.Value.baseValue) > 1 || Mathf.FloorToInt(pair.Value.addValue) > 1) {
